When a report dialog is closed, or set up again for another report, while its world poll is still running, the late answer is treated as if it belonged to the report now on show. The dialog then takes the site found at the old coordinates, and a waiting attack press can be answered with the "fled" alert for an enemy who is still there. A late failure likewise drops the new report's pending press. Answers to a lookup the dialog has moved on from should leave its site state and pending press untouched. Polls for the current report should behave as today.

The dialog keeps its lookup state in plain fields: site, siteLoading, siteLoaded and attackClicked. When the cache has no site at the spot, a poll goes out for the segment that holds it, and the callbacks write the outcome back into those same fields. Nothing in them asks whether the dialog still shows the report that started the poll. The success callback looks up the site with the spot captured at the start, and stores it in this.site whatever has happened since.

Both SetUpSite and OnPop set siteLoading to false, which makes the dialog look idle. They do nothing about a request already on its way, though, so its callbacks still run later. That is the cause: the reset clears the flags but does not separate the old lookup from the next one, and both then share a single set of fields.

Take report A at (10, 20), which needs a poll. The user closes it and opens report B at (300, 40) in the same dialog, which also polls, and then presses attack. If A's answer comes first, today this.site becomes whatever stands at (10, 20) and siteLoaded is set, so B's waiting press is replayed against it. That site is probably not B's target, so the user is told the enemy has fled. B's own answer arrives afterwards, but the press is already used up.

The failure side has the same hole. If A's poll fails while B's is still running, the present callback sets siteLoading to false and drops the pending click with its spinner, although B's lookup is perfectly healthy. The user sees the indicator stop and nothing follows, and another press can start a second poll for B beside the first.

I want each lookup to carry an identity. A counter, siteLookupId, moves on at every reset; UpdateSite copies it into a local before polling, and each callback returns early when its copy no longer matches. In the example, on a fresh dialog, opening A makes the counter 1, closing it makes it 2, and opening B makes it 3. A's callback holds 1, finds 3 and leaves everything alone, while B's holds 3 and proceeds as it does now. If B is never opened, 1 against 2 still keeps the late answer away from the closed dialog.

Comparing coordinates in the callback would be the obvious alternative, but it fails when the same report is closed and reopened: both polls match, and a late failure of the first would still cancel the second. It would also need a report to read the spot from, and OnPop has just cleared those. A simple cancelled flag is no better, because opening the next report has to clear it, which would let the old answer back in. Leaving siteLoading set across reports would stop the new lookup from starting at all.

SetUpSite and OnPop already do the same resetting in slightly different order, and now both must advance the counter as well. I would rather have one private ResetSiteLookup than two copies that can drift, since forgetting the counter in either reopens the hole. The flag values and the stopping of the indicator stay the same, and OnPop still sets site to null itself. BattleReportDialogController, GatheringReportDialogController and ScoutReportDialogController call SetUpSite, and they can go on doing so unchanged. A late failure is still logged before the check, because the poll did go wrong even if this dialog no longer cares.

A test should hold the poll callbacks and release them out of order. It should pin that A's success after B opens leaves B's siteLoaded false and its press waiting, that A's failure leaves B's siteLoading true and its indicator running, and that an answer after OnPop leaves site null. Reopening the same report deserves its own case, as that is where coordinates alone would mislead. Last, a poll answered with no reset in between must still store its site and replay a waiting press.

@@ -45,6 +45,9 @@
     private bool siteLoading;
     private bool siteLoaded;
     private bool attackClicked;
+    // Identifies the lookup that belongs to the report on show. Every reset moves it on, so the
+    // callbacks of a poll started for an earlier report can tell that they are out of date.
+    private int siteLookupId;
 
     /// <summary>
     /// The site must match both the type and the object id of the reported spot, so another object
@@ -140,13 +143,24 @@
 
     protected void SetUpSite()
     {
+        ResetSiteLookup();
+        UpdateSite();
+    }
+
+    /// <summary>
+    /// Drops the state of the current site lookup and any click waiting on it. A poll already in
+    /// flight still runs its callbacks, but they no longer match siteLookupId and leave the
+    /// dialog's state alone.
+    /// </summary>
+    private void ResetSiteLookup()
+    {
+        siteLookupId++;
         siteLoading = false;
         siteLoaded = false;
-        // Any indicator still running from an earlier pending click is stopped before the flags
-        // are reset and a new lookup starts.
+        // Any indicator still running from an earlier pending click is stopped before the flag
+        // that records it is cleared.
         if (attackClicked) ActivityIndicatorController.StopActivityIndicator(gameObject);
         attackClicked = false;
-        UpdateSite();
     }
 
     virtual protected void OnSiteUpdate()
@@ -167,10 +181,7 @@
         combat = null;
         processedCombatData = null;
         site = null;
-        siteLoaded = false;
-        siteLoading = false;
-        if (attackClicked) ActivityIndicatorController.StopActivityIndicator(gameObject);
-        attackClicked = false;
+        ResetSiteLookup();
         base.OnPop();
     }
 
@@ -233,11 +244,16 @@
             siteLoading = true;
             // Only the segment that contains the spot is polled.
             int segmentId = RealmStore.Instance.CurrentWorld.GetSegmentId(spot.x, spot.y);
+            int lookupId = siteLookupId;
             WorldManager.PollWorldStateBySegments(
                 new List<int>() {segmentId },
                 false,
                 (data) =>
                 {
+                    // The dialog was closed or set up again since this poll started, so the
+                    // answer is not for the report on show.
+                    if (lookupId != siteLookupId) return;
+
                     // The site may still be null after the poll; siteLoaded is set anyway, so a
                     // replayed click shows the "fled" alert.
                     this.site = RealmStore.Instance.GetSiteAt(spot.x, spot.y);
@@ -251,6 +267,10 @@
                     (data, message) =>
                     {
                         JALMELIO.Utility.Logging.LogError("Error when polling world state: " + message);
+                        // A failed poll from an earlier lookup must not cancel the current one or
+                        // the click waiting on it.
+                        if (lookupId != siteLookupId) return;
+
                         // On failure the pending click and its spinner are dropped, so a later
                         // press starts a new poll.
                         this.siteLoading = false;
